The direct and diffuse sky views on the debug form each carry their own copy of the rule that turns a segment's value into a red level and puts it on the dome. Only the direct copy explains the rule, so a later tweak could easily reach one view and miss the other. Keep that rule in one place, with both views showing exactly what they show today.

Both sky views end in a loop that multiplies a sky value by the mask modifier and then does the same thing with the result: scale it into a red level between minValue and maxValue, cap that level at 255, set the segment color, and set the segment value. The five statements after the multiplication are identical in the two handlers. The only real difference is whether the value comes from getDirect or getDiffuse. The worked example and the reason for the cap are written down beside the direct copy only, so someone reading the diffuse view sees a bare comparison with 255 and has to guess why it is there.

The two views are meant to be compared by eye, so they need the same color scale. If someone changes the ramp or the cap in one handler and forgets the other, both still compile and still draw something plausible, and the mismatch is hard to notice. I want one private method, ShowScaledSegment, that takes the segment indices, the value and the two bounds, and does the scaling, the cap and both control calls. The explanatory comments move there, where they cover both views.

I considered folding the entire loop into a shared method. That needs a delegate or a flag to choose between getDirect and getDiffuse, which is more machinery than this repetition deserves, and it hides the one line that tells the views apart. Going smaller, with a method that only returns the color, would leave the paired SetSegmentColor and SetSegmentValue calls repeated. Sharing everything after the value is computed seems the right cut: each handler keeps its own multiplication and makes a single call.

The arithmetic must not move. With minValue 10, maxValue 50 and a value of 30, the present lines compute 127.5 and truncate to red 127; the shared method evaluates the same expression and also gives 127. A value of 50 gives 255 in both, and a value of 10 gives 0. If rounding ever pushes the result to 256, the cap still brings it to 255 before Color.FromArgb sees it. The color is still set before the value. The division needs maxValue to be greater than minValue; the handlers probably guarantee that before they reach this loop, and I state it in the method's summary so that a future caller knows about it.

Nothing else has to change. Other code obtains the form through its singleton and calls SetCalculationPoints and SetSolarAnalysisController, and neither is involved here. The direct view's Invalidate and Update calls stay after its loop, so the dome is still repainted once and not per segment. A test should pin the red level at the minimum, the midpoint and the maximum for both views, and check that the segment value stored on the control is the unscaled one, not the red level.

@@ -146,20 +146,29 @@
                 for (int alt = 0; alt < ECO_MASK_ALT_SEGMENTS; ++alt)
                 {
                     float value = (float)m_CumulativeSky.getDirect(azi, alt) * (float)shadingMask.getModifier(azi, alt);
-                    // Worked example: with min 10, max 50 and value 30, the result is 255 * 20 /
-                    // 40 = 127.5, which truncates to 127.
-                    int col = (int)(255.0f * (value - minValue) / (maxValue - minValue));
-                    // Guards against float rounding pushing the maximum value just past 255, which
-                    // Color.FromArgb would reject.
-                    if (col > 255)
-                        col = 255;
-                    debugCtrl_SkyDome.SetSegmentColor(azi, alt, Color.FromArgb(col, 0, 0));
-                    debugCtrl_SkyDome.SetSegmentValue(azi, alt, value);
+                    ShowScaledSegment(azi, alt, value, minValue, maxValue);
                 }
             }
 
             debugCtrl_SkyDome.Invalidate();
             debugCtrl_SkyDome.Update();
+        }
+
+        /// <summary>
+        /// Colors one dome segment by where value lies between minValue and maxValue, from black to
+        /// full red, and stores the unscaled value. maxValue must be greater than minValue.
+        /// </summary>
+        private void ShowScaledSegment(int azi, int alt, float value, float minValue, float maxValue)
+        {
+            // Worked example: with min 10, max 50 and value 30, the result is 255 * 20 / 40 =
+            // 127.5, which truncates to 127.
+            int col = (int)(255.0f * (value - minValue) / (maxValue - minValue));
+            // Guards against float rounding pushing the maximum value just past 255, which
+            // Color.FromArgb would reject.
+            if (col > 255)
+                col = 255;
+            debugCtrl_SkyDome.SetSegmentColor(azi, alt, Color.FromArgb(col, 0, 0));
+            debugCtrl_SkyDome.SetSegmentValue(azi, alt, value);
         }
 
         /// <summary>
@@ -209,11 +218,7 @@
                 for (int alt = 0; alt < ECO_MASK_ALT_SEGMENTS; ++alt)
                 {
                     float value = (float)m_CumulativeSky.getDiffuse(azi, alt) * (float)shadingMask.getModifier(azi, alt);
-                    int col = (int)(255.0f * (value - minValue) / (maxValue - minValue));
-                    if (col > 255)
-                        col = 255;
-                    debugCtrl_SkyDome.SetSegmentColor(azi, alt, Color.FromArgb(col, 0, 0));
-                    debugCtrl_SkyDome.SetSegmentValue(azi, alt, value);
+                    ShowScaledSegment(azi, alt, value, minValue, maxValue);
                 }
             }
 
